The mock helpers only build single pieces: a floorplan slide here, a 360 slide there, a photo sphere, a floorplan item. Tests that need a realistic tour have to stitch these together by hand. Worse, every floorplan item lands on the same spot, and every child slide sits in the centre, so the hotspots of a mock floorplan all lie on top of each other. Tests should be able to build a complete floorplan tour with a chosen number of rooms in one call. Each room needs its own photo sphere and its own distinct place on the floorplan, and the existing helpers must keep behaving exactly as they do now.

Today the file offers small factories. `createFloorplanSlide` makes a floorplan slide with an empty `hotspotsV2` list, and `new360Slide` and `getSlide` make 360 slides. `getPhotoSphere` copies a placeholder image into its own `SphereV3_` folder and keeps the source. `getFloorplanItem` wraps a slide id in a `FloorplanItem`. A test that needs a floorplan with rooms repeats the same pattern for every room. The upload simulation test does exactly that: it calls `addRelatedPhoto(MockDataV1.getPhotoSphere(...))` on a slide, then adds `MockDataV1.getFloorplanItem(...)` for it to `fp1.floorplanDetails.hotspotsV2`, three times over.

The position is the real weakness. `getFloorplanItem` hard-codes `x = 0.2f, y = 0.2f`, so the three hotspots in that test all sit at (0.2, 0.2). `getChildFloorplanSlide` hard-codes `new Float4(0.5f, 0.5f, 0.5f, 1f)`, so every child slide placed through it lands at x and y 0.5. A mock floorplan built from these helpers never has hotspots spread out, so nothing that depends on positions gets realistic data. That covers picking a hotspot, drawing them, and telling them apart.

I want two things. First, the position must be a choice in both places where it is fixed. Second, there must be one call that builds a whole tour: a floorplan slide, a given number of 360 rooms, a photo sphere per room, and a hotspot per room at its own position.

For the position, I add overloads rather than changing the existing signatures. `getFloorplanItem(Slide slide, float x, float y)` builds the item. The one-argument version delegates to it with 0.2f and 0.2f, so the upload test still gets the same items. `getChildFloorplanSlide` gets an overload taking x and y. It passes them as the first two components of the `Float4` and keeps 0.5f and 1f for the other two, exactly as today. The old two-argument form delegates with 0.5f, 0.5f. So the calls in the unused-files test still place their slides where they do now, and those slides still go through `getSlide`, with the same name and a fresh `MarkerV3`.

For the layout, I want positions that never collide and stay inside the floorplan. One alternative is to keep stepping from 0.2 by a fixed increment. That runs off the floorplan once there are more than a handful of rooms. Instead I spread the rooms over a near-square grid. The grid has `Mathf.CeilToInt(Mathf.Sqrt(roomCount))` columns and as many rows as needed, and each room sits in the middle of its own cell. Room `index` goes to column `index % columns` and row `index / columns`. That gives x = (column + 0.5) / columns and y = (row + 0.5) / rows, which always lie strictly between 0 and 1. `UnityEngine` is already imported, so `Mathf` and `Vector2` need no new using. I make the helper public so a test can compute the expected position of a room and compare it with the hotspot.

Two concrete cases show the difference. For three rooms, the hand-built pattern gives three items at (0.2, 0.2), (0.2, 0.2) and (0.2, 0.2). With the grid there are 2 columns and 2 rows, so the rooms land at (0.25, 0.25), (0.75, 0.25) and (0.25, 0.75). For one room the grid is 1 by 1 and the single hotspot sits at (0.5, 0.5). For five rooms there are 3 columns and 2 rows. The x values are then 1/6, 0.5 and 5/6, and the y values are 0.25 and 0.75. `Mathf.Sqrt` of a perfect square such as 4 comes out exact, so 4 rooms give a clean 2 by 2 grid rather than 3 columns.

The tour builder itself reuses the existing factories, so defaults stay in one place. `createFloorplanSlide(sc)` supplies the floorplan with its initialised `hotspotsV2` list. Each room comes from `new360Slide(sc)` and is named "room 1", "room 2" and so on. That way a failing test points at a readable slide instead of many copies of the same "blub blud child". Each room gets `addRelatedPhoto(getPhotoSphere(projectFolder, placeholderPhoto))`, the same call the tests make by hand. `getPhotoSphere` keeps its source file, and its names carry a GUID fragment as well as the timestamp. So the same placeholder can serve every room without the sphere folders clashing, even when they are created within the same second.

The rooms go back to the caller through an `out List<Slide>` in creation order, and the floorplan slide is the return value. I considered returning a small result type instead. But the floorplan is what most tests hand on, and the rooms are easy to reach from the list. Adding a type for two values felt heavier than the file's other helpers. I do not route rooms through `getChildFloorplanSlide`. The tour pattern the tests use registers rooms as `FloorplanItem` hotspots on the floorplan, not through `setPositionOnFp`, and I keep the builder faithful to that.

There is one edge case. A room count below 1 would yield a floorplan with no rooms, which is almost certainly a mistake in a test. So the builder throws `System.ArgumentOutOfRangeException` for it. I spell out `System.` the way the file already writes `System.Guid`, so no import is needed.

Nothing existing changes for callers. `getFloorplanItem(slide)` still yields sId with 0.2/0.2, and `getChildFloorplanSlide(sc, fp)` still places at 0.5/0.5 with the same last two components. `getSlideMarkerPhoto`, `getPhotoSphere` and the slide factories are untouched. The header comment gets a sentence about building a whole tour, and the new overloads carry their own summaries. Whether `new Slide(sc)` also registers the slide with the container still has to be checked. The builder probably behaves like the hand-built pattern either way, since it uses the same factories.

A test should pin a few things down. For three rooms, the floorplan holds exactly three hotspots whose `sId` values match the returned rooms in order. Their positions are (0.25, 0.25), (0.75, 0.25) and (0.25, 0.75), and all of them are pairwise distinct. Each room has a different photo sphere file under the project folder, while the placeholder still exists afterwards. A room count of 0 throws. The one-argument `getFloorplanItem` still gives 0.2, 0.2.

@@ -2,6 +2,8 @@
  * Builds mock slides, floorplan items and photo files for tests. The slide factories create slides
  * on a given container with default 360 or floorplan attributes. The photo helpers copy an image
  * into a SphereV3_ folder under a project so that it can be attached to a marker or slide.
+ * A whole floorplan tour can be built in one call: one floorplan slide with a number of 360 rooms,
+ * each with its own photo sphere and a hotspot at its own spot on the floorplan.
  */
 using System.Collections.Generic;
 using UcHoloplayer;
@@ -39,8 +41,15 @@
         /// The child is placed on the floorplan slide with x and y at 0.5.
         /// </summary>
         public static Slide getChildFloorplanSlide(SlideContainer sc, Slide floorplanSlide) {
+            return getChildFloorplanSlide(sc, floorplanSlide, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// The child is placed on the floorplan slide at the given x and y.
+        /// </summary>
+        public static Slide getChildFloorplanSlide(SlideContainer sc, Slide floorplanSlide, float x, float y) {
             var testSlide = getSlide(sc);
-            testSlide.setPositionOnFp(new Float4(0.5f, 0.5f, 0.5f, 1f), floorplanSlide);
+            testSlide.setPositionOnFp(new Float4(x, y, 0.5f, 1f), floorplanSlide);
 
             return testSlide;
         }
@@ -75,7 +84,23 @@
         }
 
         public static FloorplanItem getFloorplanItem(Slide slide) {
-            return new FloorplanItem() {sId = slide.sId, x = 0.2f, y = 0.2f};
+            return getFloorplanItem(slide, 0.2f, 0.2f);
+        }
+
+        public static FloorplanItem getFloorplanItem(Slide slide, float x, float y) {
+            return new FloorplanItem() {sId = slide.sId, x = x, y = y};
+        }
+
+        /// <summary>
+        /// Position of room index out of roomCount on a near-square grid spread over the floorplan, each
+        /// room in the middle of its own cell. Three rooms give (0.25, 0.25), (0.75, 0.25) and (0.25, 0.75).
+        /// </summary>
+        public static Vector2 getGridPosition(int index, int roomCount) {
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(roomCount));
+            int rows = Mathf.CeilToInt(roomCount / (float) columns);
+            int column = index % columns;
+            int row = index / columns;
+            return new Vector2((column + 0.5f) / columns, (row + 0.5f) / rows);
         }
 
         /// <summary>
@@ -94,5 +119,31 @@
 
             return imgDst;
         }
+
+        /// <summary>
+        /// Builds a floorplan slide with roomCount 360 slides named "room 1", "room 2" and so on. Each room
+        /// gets its own photo sphere copied from placeholderPhoto and a hotspot on the floorplan at its own
+        /// grid position, so no two hotspots lie on top of each other. The rooms are returned in order.
+        /// </summary>
+        public static Slide createFloorplanTour(SlideContainer sc, FileX projectFolder, FileX placeholderPhoto,
+            int roomCount, out List<Slide> rooms) {
+            if (roomCount < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(roomCount), "a tour needs at least one room");
+            }
+
+            var floorplanSlide = createFloorplanSlide(sc);
+            rooms = new List<Slide>();
+            for (int i = 0; i < roomCount; i++) {
+                var room = new360Slide(sc);
+                room.slideName = "room " + (i + 1);
+                room.addRelatedPhoto(getPhotoSphere(projectFolder, placeholderPhoto));
+
+                var pos = getGridPosition(i, roomCount);
+                floorplanSlide.floorplanDetails.hotspotsV2.Add(getFloorplanItem(room, pos.x, pos.y));
+                rooms.Add(room);
+            }
+
+            return floorplanSlide;
+        }
     }
 }
